The persistence round-trip tests check values but not node kinds. A tag that comes back as an object node, or an item that comes back as a scalar, would go unnoticed. If the "Empty" property is dropped, the test stops with a null dereference instead of a clear assertion failure. The carriage-return test covers only one case: a lone carriage return inside CDATA. CRLF pairs and ordinary element text are not tested. The tests should pin down node kinds on the way back and the full carriage-return behaviour, so that a regression in either shows up as a plain failure.

The round-trip test builds a root object with two attributes and three list properties. "Tags" holds two scalars, "Items" holds two object nodes carrying an Id attribute, and "Empty" holds nothing. It serializes the tree, parses it back, and asserts on what it reads. For Tags and Items it projects each list element to a string, through GetValue for the scalars and GetAttribute("Id") for the objects, and compares against the expected arrays. Only the Empty property has its ModelObjectType checked.

That leaves a gap in what the test actually proves. A projection to strings says nothing about which kind of node produced the string. If the deserializer rebuilt the tags as object nodes that still answer GetValue, the test would pass. The same holds if it rebuilt Tags itself as some other kind that still exposes ListItems. The root's own kind is never asserted either. The header comment promises a round trip without loss, and a silent change of node kind is a loss the present assertions cannot see. The final comparison of the text with a second serialization does not close this gap. If the parsed tree had the wrong kinds, a second serialization would probably repeat the same mistake consistently.

I want the test to assert the kind at every level it builds. The root must be ObjectType. Tags and Items must be ListType. Every element of Tags must be ScalarType and every element of Items must be ObjectType. For the elements I use Assert.All over ListItems, which xUnit already provides. It names the offending element when one fails, and it needs no extra helper. I keep the existing value projections exactly as they are, so the order and count checks on "a", "b" and "1", "2" still stand. The new kind checks come before them, so a wrong kind is reported as a wrong kind rather than as a puzzling value mismatch.

The Empty checks call back.GetProperty("Empty") twice and dereference the result directly. The comment above the property says the point is that an empty list is not dropped. Yet if it were dropped, GetProperty would probably return null, and the test would die with a NullReferenceException that hides the reason. I read the property once into a local, assert NotNull, and then check ListType and a list size of 0 on that local. If GetProperty throws for a missing name instead, the NotNull line does no harm. The two original assertions keep their meaning.

The second test feeds "<A><![CDATA[a\rb]]></A>" to StringToXml and expects the element text "ab". Plain XML end-of-line normalization would turn a lone carriage return into a line feed and give "a\nb". The expected value therefore shows that StringToXml removes carriage returns itself, probably from the whole input string before it is parsed. What the test does not say is what happens to a CRLF pair, which is by far the most common source of carriage returns in text files. It also says nothing about text outside a CDATA section.

I turn the single Fact into a Theory with InlineData rows and keep the original row unchanged. A second CDATA row, "a\r\nb", must read back as "a\nb". The carriage return goes and the line feed must survive, otherwise multi-line content would collapse onto one line. Two further rows repeat both inputs as plain element text, "<A>a\rb</A>" giving "ab" and "<A>a\r\nb</A>" giving "a\nb". The CRLF rows are the safe part. Whether StringToXml strips the carriage return or the parser normalizes it, "a\r\nb" yields "a\nb" either way. The plain-text lone-CR row rests on the stripping being applied to the whole input, which the existing CDATA expectation makes very likely.

Under the present code, a tree whose tags came back as object nodes with the same values passes all assertions, and a dropped Empty property yields a NullReferenceException. With the sharper test, the first case fails at the Assert.All on tags. It reports that ObjectType was found where ScalarType was expected. The second case fails at Assert.NotNull. For the carriage-return test, the existing input keeps giving "ab", and "<A><![CDATA[a\r\nb]]></A>" is now pinned to "a\nb" instead of being unchecked.

Nothing outside this test class needs to change. The helpers NewList, NewScalar and NewItem stay as they are, and the theory's parameters use the file's i prefix. The test keeps its name, StringToXmlDropsCarriageReturns, which still describes every row. No existing check is removed or loosened. The StartsWith, DoesNotContain, attribute, value, Id and re-serialization assertions all remain, and the original CDATA input with its "ab" result is the first InlineData row.

The header comment currently describes the second check as covering carriage-return handling in general. After the sharpening it should say which cases are covered: a lone carriage return and a CRLF pair, inside and outside CDATA. It should also say that the round trip now includes node kinds. The inline comment that explained the single CDATA case moves onto its InlineData row, with one short comment for the CRLF CDATA row and one shared by the two plain-text rows. That way each row states its own expectation.

@@ -1,8 +1,10 @@
 /*
  * Builds model trees from object, list and scalar VSDModelObject nodes and checks that
  * VSDModelObjectPersistence turns them into text and back without loss. The round trip must also
- * reproduce the first text exactly when the parsed tree is serialized again. A second check covers
- * carriage-return handling during XML parsing.
+ * reproduce the first text exactly when the parsed tree is serialized again, and every list and
+ * list item must come back with the kind it was built with. A second check covers carriage-return
+ * handling during XML parsing, for a lone carriage return and for a CRLF pair, inside and outside
+ * CDATA.
  */
 using com.quavanex.alsavel.codegen.Infra.Interfaces.ComponentModel;
 using Xunit;
@@ -61,24 +63,40 @@
             // output.
             Assert.StartsWith("<AlsaVelCodeGen", text);
             Assert.DoesNotContain("\r", text);
+            Assert.Equal(VSDModelObjectType.ObjectType, back.ModelObjectType);
             Assert.Equal("Model", back.GetAttribute("Name"));
             Assert.Equal("first line\nsecond line", back.GetAttribute("Description"));
+            // The values alone do not show a node's kind, so each list and each of its items is
+            // checked as well: a scalar must not come back as an object node or the other way round.
             VSDModelObject tags = back.GetProperty("Tags");
+            Assert.Equal(VSDModelObjectType.ListType, tags.ModelObjectType);
+            Assert.All(tags.ListItems, tag => Assert.Equal(VSDModelObjectType.ScalarType, tag.ModelObjectType));
             Assert.Equal(new[] { "a", "b" }, tags.ListItems.ConvertAll(tag => tag.GetValue()));
             VSDModelObject items = back.GetProperty("Items");
+            Assert.Equal(VSDModelObjectType.ListType, items.ModelObjectType);
+            Assert.All(items.ListItems, item => Assert.Equal(VSDModelObjectType.ObjectType, item.ModelObjectType));
             Assert.Equal(new[] { "1", "2" }, items.ListItems.ConvertAll(item => item.GetAttribute("Id")));
-            Assert.Equal(VSDModelObjectType.ListType, back.GetProperty("Empty").ModelObjectType);
-            Assert.Equal(0, back.GetProperty("Empty").GetListSize());
+            // A dropped property fails here with a clear message instead of a null dereference.
+            VSDModelObject empty = back.GetProperty("Empty");
+            Assert.NotNull(empty);
+            Assert.Equal(VSDModelObjectType.ListType, empty.ModelObjectType);
+            Assert.Equal(0, empty.GetListSize());
             // Serializing the reread tree must give identical text, so the output layout is
             // deterministic.
             Assert.Equal(text, VSDModelObjectPersistence.Serialize(back));
         }
 
-        [Fact]
-        public void StringToXmlDropsCarriageReturns()
+        [Theory]
+        // The carriage return inside CDATA is removed, so "a\rb" reads back as "ab".
+        [InlineData("<A><![CDATA[a\rb]]></A>", "ab")]
+        // In a CRLF pair only the carriage return goes; the line feed must stay.
+        [InlineData("<A><![CDATA[a\r\nb]]></A>", "a\nb")]
+        // Outside CDATA the same holds for plain element text.
+        [InlineData("<A>a\rb</A>", "ab")]
+        [InlineData("<A>a\r\nb</A>", "a\nb")]
+        public void StringToXmlDropsCarriageReturns(string iXml, string iExpected)
         {
-            // The carriage return inside CDATA is removed, so "a\rb" reads back as "ab".
-            Assert.Equal("ab", VSDModelObjectPersistence.StringToXml("<A><![CDATA[a\rb]]></A>").DocumentElement.InnerText);
+            Assert.Equal(iExpected, VSDModelObjectPersistence.StringToXml(iXml).DocumentElement.InnerText);
         }
     }
 }
